Calling Printselectedrecord changes the shared print document for good. It sets the print range to the selection, replaces the centre header with the title, and sets column fitting, far-column expansion and cards per page. These settings stay after its preview closes. Any later Print on the same object then shows only the selected rows, under the old title. A centre header set earlier with PageHeaderCenter is lost.

The settings a selection preview needs should apply only while that preview is open. Afterwards, the document should return to the state it had before the call.

The class keeps one GridEXPrintDocument for its whole life, and the preview dialog is bound to it. The header setters and Landscape/Portrait write to that document and are meant to persist across previews, which is what the class comment describes. Printselectedrecord writes to the same document too. It sets PrinterSettings.PrintRange to PrintRange.Selection, overwrites PageHeaderCenter with its title, sets FitColumns to FitColumnsMode.SizingColumns, sets ExpandFarColumn to true and CardColumnsPerPage to 1, and then shows the dialog modally. Nothing puts any of this back when ShowDialog returns.

That is the bug. Print only checks that a grid is attached and shows the same dialog over the same document, so it inherits whatever the last selection preview left. Take a caller that runs Printselectedrecord(grid, "Orders") and then Print(). Today the second preview still has PrintRange.Selection, so it prints only the rows that happen to be selected, and its centre header still reads "Orders". The plain preview silently becomes another selection preview. The header setters suffer too. After PageHeaderCenter("Stock") followed by Printselectedrecord(other, "Other"), the document's centre header is "Other" from then on, and "Stock" is gone.

With the fix, Printselectedrecord records the five values it is about to overwrite before it touches anything. It shows the dialog and then writes the recorded values back. In the first example, the later Print() gets the print range that was in effect before the call. For a fresh document that is the PrinterSettings default, AllPages. It also gets whatever centre header was set before, probably empty, and the earlier fitting and card settings. In the second example, the selection preview still shows "Other" while it is open, and after it closes the centre header is "Stock" again.

The restore runs in a finally block around ShowDialog. If showing the preview throws, the document is still not left in the selection state. The write-back lives in a small private helper that takes the five saved values, so the method body stays readable. The values are plain locals because they only need to live for one call. Storing them in fields would invite stale state between calls for no gain.

There is another route: have Print reset the print range and the other values itself before showing. That would not work. Print does not know which values the caller set deliberately through the header setters, and it would have to hard-code defaults for FitColumns and the rest that the document may never have had. It would also leave PageHeaderCenter("Stock") lost after a selection preview. Restoring exactly what was there before keeps every setting the caller made and removes only what the selection preview added.

The grid attachment stays as it is. If no grid was attached, Printselectedrecord still attaches printgrid, and later Print calls still show that grid, as the class comment documents. The argument is still ignored when a grid is already attached. Restoring the grid as well would change what Print shows after a first Printselectedrecord, which callers may depend on. AutoSizeColumns still resizes the on-screen grid's columns. That concerns the grid control, not the shared document, so it is outside this fix. The dialog's bounds and anti-aliasing set by Printselectedrecord only affect how the window looks and also stay.

There is an ordering detail. The values are captured at the very start of the method, before the grid is attached and before AutoSizeColumns runs. None of the five values depend on which grid is attached, so capturing early is safe. Printing from inside the open preview still uses the selection settings, because the restore only happens after the modal dialog returns. The preview control discards its rendered pages when the dialog closes, so the next ShowDialog from Print renders the pages again with the restored settings rather than reusing the selection pages.

The class comment currently says that settings made by one call remain for later previews. That stays true for the setters, but it needs a sentence saying that Printselectedrecord's own settings last only for its preview. The comment on Printselectedrecord and the one saying the title replaces any earlier centre header both become incomplete and need the same qualification. Print's comment should say that it no longer inherits the selection range.

A test should pin the sequence that callers use today: Printselectedrecord followed by Print on the same object. It should assert that PrinterSettings.PrintRange is back to its previous value and that PageHeaderCenter, FitColumns, ExpandFarColumn and CardColumnsPerPage equal what they were before the call. A second case should set PageHeaderCenter("Stock"), run Printselectedrecord with another title, and check that the document's centre header is "Stock" afterwards. Both need the modal dialog closed automatically in the test, probably the way the existing tests already handle it.

@@ -3,7 +3,9 @@
  * document, the preview dialog and a PageSettings object once. That PageSettings object becomes
  * the document's default page settings, and Portrait and Landscape later change it. A grid is
  * attached with gridEX or by the first Printselectedrecord call. The header setters and Print then
- * act on the same document, so settings made by one call remain for later previews.
+ * act on the same document, so settings made by one call remain for later previews. The settings
+ * that Printselectedrecord applies for its selection preview (print range, centre header, column
+ * fitting and card layout) hold only while that preview is open and are put back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +58,18 @@
 			}
 		}
 
-        // Applies the print settings and shows the preview of the selection.
+        // Applies the print settings for the selection, shows its preview and then restores the
+        // document settings that were in effect before the call.
         public void Printselectedrecord(GridEX printgrid, String title)
 		{
+			// Remember the document settings that only this preview needs, so later previews made
+			// through Print are not limited to the selection or left with this title.
+			PrintRange previousPrintRange = mGridExPrintDoc.PrinterSettings.PrintRange;
+			string previousHeaderCenter = mGridExPrintDoc.PageHeaderCenter;
+			FitColumnsMode previousFitColumns = mGridExPrintDoc.FitColumns;
+			bool previousExpandFarColumn = mGridExPrintDoc.ExpandFarColumn;
+			int previousCardColumnsPerPage = mGridExPrintDoc.CardColumnsPerPage;
+
             // printgrid is used only when no grid has been attached yet. Otherwise the previously
             // attached grid is printed and this argument is ignored.
             if (mGridExPrintDoc.GridEX == null)
@@ -69,7 +80,7 @@
 			mGridExPrintDoc.GridEX.AutoSizeColumns();
 			mGridExPrintDoc.PageHeaderCenter = title;
 			// Only the grid's selected rows are printed, and the title replaces any centre header
-			// set before.
+			// set before for as long as this preview is open.
 			mGridExPrintDoc.PrinterSettings.PrintRange = PrintRange.Selection;
             mGridExPrintDoc.FitColumns = FitColumnsMode.SizingColumns;
 			mGridExPrintDoc.ExpandFarColumn = true;
@@ -77,10 +88,31 @@
 			mPrintPrevDialog.SetBounds(20, 20, 350, 200);
 			mPrintPrevDialog.UseAntiAlias = true;
 			// The preview is shown modally, so this call returns only after the dialog is closed.
-			mPrintPrevDialog.ShowDialog();
+			// The earlier settings are put back even if showing the preview fails.
+			try
+			{
+				mPrintPrevDialog.ShowDialog();
+			}
+			finally
+			{
+				RestoreSelectionSettings(previousPrintRange, previousHeaderCenter, previousFitColumns,
+					previousExpandFarColumn, previousCardColumnsPerPage);
+			}
 		}
 
-        // Shows the print preview.
+        // Puts back the document settings that Printselectedrecord changed for its preview.
+        private void RestoreSelectionSettings(PrintRange printRange, string headerCenter,
+            FitColumnsMode fitColumns, bool expandFarColumn, int cardColumnsPerPage)
+		{
+			mGridExPrintDoc.PrinterSettings.PrintRange = printRange;
+			mGridExPrintDoc.PageHeaderCenter = headerCenter;
+			mGridExPrintDoc.FitColumns = fitColumns;
+			mGridExPrintDoc.ExpandFarColumn = expandFarColumn;
+			mGridExPrintDoc.CardColumnsPerPage = cardColumnsPerPage;
+		}
+
+        // Shows the print preview with the document's own settings; an earlier selection preview
+        // does not limit it to the selected rows.
         public void Print()
 		{
             // Nothing is shown until a grid has been attached through gridEX or
